The three ways of adding a player to GameDataManager each carry their own copy of the rule that rejects a peerID already in the list. Any change to what counts as an already listed player has to be made three times, and missing one lets them disagree silently. The rule should be stated once and shared, with results, assigned IDs and list order unchanged for every caller.

All three AddPlayer overloads open with the same block: a foreach over m_PlayerDataList that compares data.peerID with newPlayer.peerID and returns false on the first match. The overloads only differ after that. The ref version takes its ID from GenerateNewPlayerID, while the other two store the playerId they are given, and the last also accepts isLocalUser. The uniqueness rule is therefore one decision written three times, and nothing keeps the copies in step if peerID matching ever changes.

I move the loop into a private method, HasPlayer, which takes a peerID and answers whether any entry carries it. Each overload asks that question first and returns false on a yes. The obvious alternative is to have the overloads call each other, but they do not line up well. The ref version must not draw a number from the pool until the peer is known to be new, so handing a generated ID to an explicit-ID overload would either use up a number on a rejected player or need the check twice. Passing a fixed false for isLocalUser from the two-argument overload could overwrite a flag the caller has already set on the player. Sharing just the check leaves each overload's own assignments where they are.

Take a list holding one player with peerID "a". Adding another PlayerData with peerID "a" and playerId 7 returns false today, before PlayerId is assigned, and it still does, because HasPlayer("a") is true and the return comes ahead of the assignment. Adding peerID "b" with playerId 7 runs the loop to its end today, then stores 7 and appends the object. With the shared check HasPlayer("b") is false and the same assignment and append follow.

The edge cases hold as well. With an empty list the loop body never runs, so HasPlayer is false and the player is accepted. The comparison stays a plain == on peerID, so case still matters and a null peerID still matches another null one. The one small difference is that newPlayer.peerID is now read even when the list is empty. A null newPlayer already fails there, at the PlayerId assignment, so the caller gets a null reference exception either way. No signature changes, so HostRoomUI's AddPlayer(ref data) call compiles and gets the same answer, and HasPlayer stays private because only this class needs it.

A test should pin the rejection for each overload separately: add a peer, add a second object with the same peerID, then expect false, an unchanged list count and an untouched PlayerId on the rejected object. For the ref version it is also worth checking that a rejected add does not advance the next generated ID. Since the list is static, such a test should call RemoveAllPlayers first, and it should compare generated IDs relative to each other, as the pool probably outlives a single test.

@@ -110,18 +110,30 @@
     }
 
     /// <summary>
+    /// The duplicate check shared by every AddPlayer overload; players are matched by peerID only.
+    /// </summary>
+    private bool HasPlayer(string peerID)
+    {
+        foreach (PlayerData data in m_PlayerDataList)
+        {
+            if (data.peerID == peerID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A player whose peerID is already listed is rejected without touching the pool; otherwise the
     /// same object gets a pool ID and is appended.
     /// </summary>
     public bool AddPlayer(ref PlayerData newPlayer)
     {
         //判断列表中是否有此玩家信息
-        foreach (PlayerData data in m_PlayerDataList)
-        {
-            if (data.peerID == newPlayer.peerID)
-            {
-                return false;
-            }
+        if (HasPlayer(newPlayer.peerID))
+        {
+            return false;
         }
         newPlayer.PlayerId = GenerateNewPlayerID();
         m_PlayerDataList.Add(newPlayer);
@@ -138,12 +150,9 @@
     {
 
         //判断列表中是否有此玩家信息
-        foreach (PlayerData data in m_PlayerDataList)
-        {
-            if (data.peerID == newPlayer.peerID)
-            {
-                return false;
-            }
+        if (HasPlayer(newPlayer.peerID))
+        {
+            return false;
         }
         // Duplicates are detected by peerID only; the given ID is stored as is and not added to
         // the pool.
@@ -171,12 +180,9 @@
     public bool AddPlayer(PlayerData newPlayer, uint playerId,bool isLocalUser)
     {
         //判断列表中是否有此玩家信息
-        foreach (PlayerData data in m_PlayerDataList)
-        {
-            if (data.peerID == newPlayer.peerID)
-            {
-                return false;
-            }
+        if (HasPlayer(newPlayer.peerID))
+        {
+            return false;
         }
         newPlayer.PlayerId = playerId;
         // Setting IsMaster makes this the entry that GetLocalPlayerData and GetPeerId return,
